When the engine version has changed since the last run, a restart that the last session would have led to is silently dropped, even though the saved solution state is still there. Callers cannot tell this from having nothing to restart. They should be able to see that a restart was withheld and to go ahead with it on request. Restart must stay off by default after a version change.

By the time ApplicationStart compares versions, restartEnabled_ already holds whatever the last session led to. If lastVersion differs from current, or is empty, the block stores the new version and sets restartEnabled_ to None. Apart from a debug message, that assignment is the only trace of the decision, and it destroys the earlier value. The comment above it says the solution region is not cleared in this case, so the saved work survives while the knowledge that it could be restored does not. A user who updates after a crash gets no offer and no explanation.

Not disabling restart on a version change would be the shortest route, but the present default is sensible: state saved under one engine may not load well under another. Downgrading every such case to Optional would also change what existing callers of RestartEnabled receive. I prefer to leave that value at None and keep the overridden one beside it, in a read-only WithheldRestart property. A separate EnableWithheldRestart method lets a caller act once the user has agreed. Both reuse the existing RestartStatus values, so a caller can still distinguish an optional restart from an unconditional one.

Take restartEnabled_ at Optional, a stored version of "100.1" and a current one of "101.1". Today RestartEnabled ends as None and nothing else is known. With the new lines RestartEnabled is still None, but WithheldRestart is Optional. After EnableWithheldRestart the two swap: RestartEnabled is Optional and WithheldRestart is None. If both versions are "101.1", the block is skipped, so RestartEnabled stays Optional and WithheldRestart keeps its initial None.

The order inside the block matters: the value has to be copied before restartEnabled_ is overwritten. An empty stored version takes the same path, and with restartEnabled_ at None it simply withholds None, so a first run probably shows nothing to the user. EnableWithheldRestart must do nothing when nothing is withheld; otherwise a stray call would replace a genuine Optional with None. ClearRebootState discards the solution region, so it has to forget the withheld restart as well, or a caller could enable a restart with no state behind it. The comment on the version check should also mention that the overridden restart is kept. Nothing new goes into Storage, so the withheld value lasts only for the current session.

A test should pin down that a version change leaves RestartEnabled at None while WithheldRestart carries the earlier Optional or Unconditional, and that matching versions withhold nothing. It should also check that enabling moves the value across exactly once, that enabling with nothing withheld leaves RestartEnabled alone, and that ClearRebootState resets both. Whoever presents the restart offer still has to read WithheldRestart and ask the user; until that happens, behaviour after an update is the same as now.

@@ -78,11 +78,12 @@
          string lastVersion = Storage.GetValue( versionKey_ );
          // A changed engine build or revision overrides both cases above and disables restart, but
          // the solution region is not cleared in that case. The new version is stored for the next
-         // comparison.
+         // comparison, and the overridden restart is kept so that a caller can still enable it.
          if ( lastVersion != current || lastVersion == "" )
          {
             log_.Debug( "ApplicationStatus detected different version that had run: disabling restart" );
             Storage.WriteValue( versionKey_, current );
+            this.withheldRestart_ = this.restartEnabled_;
             this.restartEnabled_ = RestartStatus.None;
          }
 
@@ -130,8 +131,35 @@
          }
       }
 
+      /// <summary>
+      /// The restart that the last session would have led to, had the engine version not
+      /// changed since.  None when nothing was withheld.
+      /// </summary>
+      public ApplicationStatus.RestartStatus WithheldRestart
+      {
+         get
+         {
+            return this.withheldRestart_;
+         }
+      }
+
+      /// <summary>
+      /// Enables the withheld restart after all, for a user who accepts loading state that
+      /// was saved under another engine version.  Does nothing when none was withheld.
+      /// </summary>
+      public void EnableWithheldRestart()
+      {
+         if ( this.withheldRestart_ != RestartStatus.None )
+         {
+            log_.Debug( "ApplicationStatus is enabling the restart withheld after a version change." );
+            this.restartEnabled_ = this.withheldRestart_;
+            this.withheldRestart_ = RestartStatus.None;
+         }
+      }
+
       public void ClearRebootState()
       {
+         this.withheldRestart_ = RestartStatus.None;
          state.Instance.ClearRegion( DisplayStyle.Solution.Name );
          this.restartEnabled_ = RestartStatus.None;
       }
@@ -147,6 +175,7 @@
 
       private string appStatusValue_ = "";
       private RestartStatus restartEnabled_ = RestartStatus.None;
+      private RestartStatus withheldRestart_ = RestartStatus.None;
       private RestartStatus shouldLoadPriorState_ = RestartStatus.None;
    }
 }
